An NPC told to wait when every target is taken stays there for as long as none frees up, so one permanently occupied bench can stall its behaviour for good. Let designers cap that wait in seconds, with unlimited waiting still the default.

Today the choice is all or nothing. With waitIfAllUsed off, the loop is never entered and a null target goes straight on. With it on, the loop yields a frame, calls FindFreeTarget again and repeats for as long as target is null. Nothing else ends it, so if the users of the targets never leave, the action never finishes and whatever is meant to run after it never gets its turn.

I add a public float, maxWaitDuration, beside waitIfAllUsed, and count the waited time inside the loop. Once the limit is reached I break out with target still null. That is the same state the code is in when waiting is disabled, so the handling after the loop probably needs no change, and I see no reason for a separate timeout outcome. Summing Time.deltaTime rather than comparing wall-clock times means a paused or slowed game does not use up the NPC's patience.

Take a limit of 0.5 with frames of 0.2 seconds and every target occupied. The present loop keeps yielding indefinitely. The new one accumulates 0.2, 0.4, then 0.6, and leaves at the next check, after three waited frames. With the default of 0 the limit test is false every time, so waiting goes on without end as before; a negative value behaves the same way. The callers I know of only set or read targets, so they are unaffected.

Order matters at the boundary. The search runs after the time is added, and the loop condition looks at target before the limit is tested, so a target freed on the very frame the limit passes is still taken. A test should pin down that case, the give-up case with all targets occupied, and the default of 0 still waiting after many frames. The limit can overshoot by up to a frame, which is fine for this purpose.

@@ -11,6 +11,11 @@
 {
 	public NpcUsable[] targets = new NpcUsable[] { };
 	public bool waitIfAllUsed = false;
+	/// <summary>
+	/// Longest time to wait for a free target, in seconds of game time.
+	/// Zero or less waits without limit. Only used with waitIfAllUsed.
+	/// </summary>
+	public float maxWaitDuration = 0;
 	public bool randomize = false;
 	public float destinationRadius = 0;
 
@@ -73,9 +78,18 @@
 		NpcUsable target = FindFreeTarget();
 
 		//If all the target are used
+		float waitedDuration = 0;
 		while ( ( target == null ) && waitIfAllUsed ) 
 		{
+			// Waited long enough: carry on without a target, as if waiting was disabled
+			if ( ( maxWaitDuration > 0 ) && ( waitedDuration >= maxWaitDuration ) )
+			{
+				break;
+			}
+
 			yield return null;
+			waitedDuration += Time.deltaTime;
+
 			// When we're "unblocked" we have to look for a new target
 			target = FindFreeTarget();
 		}
